Only WebGL builds can choose the starting scene and language; desktop and editor runs ignore them, which makes it awkward to launch straight into a scene or language when testing. Other platforms should accept the same "scene" and "lang" choices as "-scene" and "-lang" command-line arguments.

Today Awake returns early on any platform other than WebGLPlayer, so LoadURL never runs there and both URLLanguage and Scene stay null. SceneController only acts when these properties are non-empty, so a desktop build or an editor run always starts on the default scene and language. The parsing in LoadURL doesn't care where its name, value pairs come from. It lowercases the name, matches "scene" and "lang", and ignores everything else. Only the source is tied to the page address.

So I keep LoadURL and its validation as they are and let GetParameters choose the source. On WebGL it still splits the query string. Elsewhere it reads System.Environment.GetCommandLineArgs(), skips the program path, and turns every argument starting with "-" into a name with the dash trimmed. The value is the next argument, or an empty string when there is no next argument or it is another flag. A separate method and a second loop in LoadURL would also work, but producing the same flat pairs keeps one matching switch. The early return in Awake goes away, so the unknown-language check now runs on every platform. The scene check in Start already does. The comment above the return and the header comment describe WebGL-only behaviour and both need rewriting.

Some examples. "-scene Forest -lang EN" gives the pairs scene, Forest, lang, EN, so Scene becomes "forest" and URLLanguage becomes "en". Before this, both stayed null. "-lang -batchmode" gives lang, "" and batchmode, "", so URLLanguage is "" and SceneController treats it as absent. With no matching flags, nothing is assigned and both stay null, as they do today. The editor passes its own flags such as "-projectPath"; they fall through the switch as unknown names. If the argument array were ever empty, Enumerable.Range would throw, but the existing catch in LoadURL logs it and leaves the properties unset.

A test should pin down that the flag order doesn't matter and that a flag without a value yields an empty string. It should also check that unrecognised scene or language values are still cleared outside WebGL.

@@ -1,7 +1,8 @@
 /*
- * Persists one instance across scenes that reads a scene name and a language code from the page
- * address's query string when running in WebGL. Values that the localisation system or the scene
- * controller do not recognise are cleared. Other platforms leave both properties unset.
+ * Persists one instance across scenes that reads a scene name and a language code at startup: from
+ * the page address's query string in WebGL, or from "-scene" and "-lang" command-line arguments on
+ * other platforms. Values that the localisation system or the scene controller do not recognise are
+ * cleared. Names that are not given leave their property unset.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +25,8 @@
         DontDestroyOnLoad(this);
         Instance = this;
 
-        // Only a WebGL build has a page address to read, so on other platforms the properties stay
-        // null.
-        if(Application.platform != RuntimePlatform.WebGLPlayer)
-        {
-            return;
-        }
-
+        // A WebGL build reads the page address; other platforms read the command line instead.
+        // Either way a property stays null when its name is not given.
         LoadURL();
         // An unrecognised language code is cleared to an empty string, so callers can fall back to
         // the default language.
@@ -80,6 +76,18 @@
 
     private string[] GetParameters()
     {
+        // Outside WebGL the names come from the command line, as in "-scene forest -lang en". The
+        // first argument is the program path and is skipped. A flag followed by another flag, or
+        // by nothing, gets an empty value.
+        if(Application.platform != RuntimePlatform.WebGLPlayer)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            return Enumerable.Range(1, args.Length - 1)
+                .Where(i => args[i].StartsWith("-"))
+                .SelectMany(i => new[] { args[i].TrimStart('-'), i + 1 < args.Length && !args[i + 1].StartsWith("-") ? args[i + 1] : "" })
+                .ToArray();
+        }
+
         // With no "?" in the address, IndexOf returns -1, so the whole address is split. Each
         // parameter gives a name and a value, an empty one when it has none.
         return Application.absoluteURL.Substring(Application.absoluteURL.IndexOf("?") + 1).Split('&')
